Doors only behave when they sit in the level unrotated. Opening or closing a door resets its local X and Z rotation to zero. A door model that needs a pitch or roll to stand upright therefore tips over on the first click. The side check that records where the player stands is taken along world Z instead of along the door frame's own facing. For a frame turned 90° it reports the same side from both sides. Doors should keep the tilt they were placed with, and the side check should follow the frame's facing.

The coroutine `Opening` builds its target as `Quaternion.Euler(0f, doorOpenAngle, 0f)` or `Quaternion.Euler(0f, doorCloseAngle, 0f)` and slerps `transform.localRotation` toward it. That target has zero X and zero Z. Whatever pitch or roll the door had in the scene is slerped away during the first swing. Imported meshes often carry a -90 on X to stand upright, and such a door ends up lying on its side once it is opened. The header describes the door as swinging "between two local Y angles". The intent is plainly that only Y is animated. The code enforces that by wiping the other two axes, which is not the same thing.

`DoorOrientation` has the matching fault on the other axis. It takes `-Vector3.Dot(Vector3.forward, (parent - player).normalized) * 10000` and maps a negative result to `DoorSideBool = false`, anything else to true. `Vector3.forward` is world Z, so the split runs along a fixed world plane through the parent, not along the frame. Take a parent at the origin yawed 90° and a player at (3, 0, 0), directly in front of it. The direction is (-1, 0, 0) and its dot with (0, 0, 1) is zero. `DoorSide` comes out as zero, and zero counts as true. A player at (-3, 0, 0), behind the frame, gets exactly the same result. For such a frame the side flag carries no information at all.

Both faults have one root. The door logic assumes it lives in an unrotated frame with an unrotated leaf. Fixing one without the other still leaves rotated doors half-broken, so I treat them as one fix.

For the leaf I capture the placed tilt once, in a new `Awake`. I read `transform.localEulerAngles.y` and take it out of `transform.localRotation` by left-multiplying with the inverse of `Quaternion.Euler(0f, y, 0f)`. Unity composes Euler angles so that the Y rotation is outermost, which means the remainder is exactly the X/Z part. `Opening` then builds its target as `Quaternion.Euler(0f, angle, 0f) * tiltRotation`. This sets the local Y to the configured angle and keeps X and Z as placed. `doorOpenAngle` and `doorCloseAngle` still mean absolute local Y angles, as the diagrams next to them show, so no inspector value needs to change.

One alternative the code suggests is to store `localEulerAngles` and rebuild `Quaternion.Euler(x, angle, z)`. That gives the same rotation in ordinary cases. Doing it in quaternion form avoids a round trip through Euler angles on every swing. Another alternative is to make the angles relative to the starting Y. That would silently change the meaning of every door's configured values, so I reject it. A third option is to animate with `Quaternion.AngleAxis` around the leaf's own up axis. That would swing a tilted mesh around the wrong axis, because the tilt is usually what makes the mesh's up differ from the hinge's.

Because only Y is stripped, it does not matter whether `Awake` runs while the door is open or closed. The tilt comes out the same either way. I initialise the new field to `Quaternion.identity`. If a swing ever starts before `Awake`, it then behaves exactly like today instead of multiplying by an all-zero quaternion. An untilted door has a tilt equal to identity and gets the very same targets as before. Every door that works today keeps working unchanged.

A worked example: a leaf placed at local Euler (-90, 0, 0) with `doorOpenAngle` 90. Today the open target is Euler(0, 90, 0), and the leaf loses its -90 on X on the way there. With the fix the tilt is Euler(-90, 0, 0) and the target is Euler(0, 90, 0) · Euler(-90, 0, 0), which is Euler(-90, 90, 0). The leaf keeps its pitch and turns 90° about the frame's vertical. Closing goes to Euler(-90, 0, 0), which is the placed pose.

For the side check I take `transform.parent.forward`, zero its Y and normalise it, then use that in place of `Vector3.forward`. Flattening keeps the test about standing in front of or behind the frame in the horizontal plane. A frame with a slight pitch should not bias the result. If the flattened vector is almost zero, the frame's forward points straight up or down and has no usable horizontal facing. In that case I fall back to `Vector3.forward`, which is today's behaviour, rather than divide by nothing. The sign convention, the `* 10000` factor and the rule that zero counts as true all stay, so whoever reads `DoorSide` or `DoorSideBool` sees the same kind of value.

Rerunning the earlier example with the fix: the parent is yawed 90°, so its flattened forward is (1, 0, 0). The player at (3, 0, 0) gives a direction of (-1, 0, 0), a dot of -1 and `DoorSide` 10000, so the flag is true. The player at (-3, 0, 0) gives a dot of 1, `DoorSide` -10000, and the flag is false. For an unrotated parent the flattened forward is (0, 0, 1), and every result matches today's numbers exactly.

Callers are unaffected in what they rely on. The keypad scripts and the level script only toggle `doorEnable` and `closed`, and a monster test checks `door.open`. None of these touch rotation or the side values, and `ChangeDoorState` is not changed. Comments have to follow the code. The inline comment in `DoorOrientation` speaks of world forward and the parent's +Z side and would become false, so I rewrite it. The header's description of `DoorOrientation` gains that it measures against the parent's facing. I also add short notes on the angle fields and on `DoorSide` so the inspector values are not misread.

A play-mode test should place a leaf at Euler(-90, 0, 0) and call `ChangeDoorState`. After the coroutine settles it should assert that local X is still -90 (reported as 270) and that Y is near `doorOpenAngle`. A second test should yaw the parent by 90°, call `DoorOrientation` with players at (3, 0, 0) and (-3, 0, 0), and assert that the two `DoorSideBool` results differ. An unrotated control case should confirm that a player at positive Z still yields true.

@@ -1,7 +1,9 @@
 /*
  * Swings a door between two local Y angles with a coroutine that slerps toward the target. Which
  * sound plays depends on state: this object's source, the first child's, or the parent's.
- * DoorOrientation separately records which side of the door's parent the player stands on.
+ * DoorOrientation separately records which side of the door's parent the player stands on, measured
+ * against the parent's own horizontal facing rather than world Z. Only the door's local Y angle is
+ * animated; the X and Z tilt it was placed with is kept in both positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	/// AudioSource.
 	/// </summary>
 	public bool closed;
+	// doorOpenAngle and doorCloseAngle are absolute local Y angles. The X and Z tilt the door has
+	// when the scene loads is kept on top of them, so a tilted model stays upright while it swings.
 	// если дверь открывается 
 	// +        /
 	// |       /+
@@ -31,6 +35,10 @@
 	// +/
 	public float doorCloseAngle = 0;
 
+	/// <summary>
+	/// Set by DoorOrientation: positive when the player stands on the side the parent faces (its
+	/// forward flattened onto the ground), negative on the other side.
+	/// </summary>
 	public float DoorSide;
 	//в какую сторону открывается дверь
 	public bool DoorSideBool;
@@ -42,8 +50,17 @@
 #region private
 	// поворот на угол doorOpenAngle по оси y
 	private Quaternion targetRotation;
+	// наклон двери по осям x и z, с которым она поставлена в сцене
+	private Quaternion tiltRotation = Quaternion.identity;
 	
 #endregion
+
+	void Awake() {
+		// Only the Y angle is driven by doorOpenAngle/doorCloseAngle. Stripping the placed Y out of
+		// the starting rotation leaves the X/Z tilt, which every swing is applied on top of. Since
+		// only Y is removed, it does not matter whether the door starts open or closed.
+		tiltRotation = Quaternion.Inverse(Quaternion.Euler(0f, transform.localEulerAngles.y, 0f)) * transform.localRotation;
+	}
 
 	// открыть дверь
 	public void ChangeDoorState() {
@@ -73,13 +90,14 @@
 	private IEnumerator Opening()
 	{
 		// определяем в какое положение поставить поворот на ось y
+		// угол по y ставится поверх исходного наклона двери по x и z
 		if(open)
 		{
-			targetRotation = Quaternion.Euler(0f, doorOpenAngle, 0f);
+			targetRotation = Quaternion.Euler(0f, doorOpenAngle, 0f) * tiltRotation;
 		}
 		else 
 		{
-			targetRotation = Quaternion.Euler(0f, doorCloseAngle, 0f);
+			targetRotation = Quaternion.Euler(0f, doorCloseAngle, 0f) * tiltRotation;
 		}
 		// пока не достигнуём targetRotation
 		while(transform.localRotation != targetRotation)
@@ -99,10 +117,19 @@
 	//переменная стороны
 	public void DoorOrientation(GameObject Player)
 	{
-		// Negating the dot of world forward with the player-to-parent direction makes DoorSide
-		// positive when the player is on the parent's +Z side. The 10000 factor scales the value
-		// but not its sign, and zero counts as true.
-		DoorSide = -Vector3.Dot (Vector3.forward, ((transform.parent.position - Player.transform.position).normalized)) * 10000;
+		// The side is measured along the parent's own facing, flattened onto the ground, so a frame
+		// turned in the level still splits the room into front and back. Negating the dot with the
+		// player-to-parent direction makes DoorSide positive when the player stands on the side the
+		// parent faces. The 10000 factor scales the value but not its sign, and zero counts as true.
+		Vector3 frameForward = transform.parent.forward;
+		frameForward.y = 0f;
+		if (frameForward.sqrMagnitude < 0.0001f)
+		{
+			// the frame faces straight up or down: fall back to world Z
+			frameForward = Vector3.forward;
+		}
+		frameForward.Normalize();
+		DoorSide = -Vector3.Dot (frameForward, ((transform.parent.position - Player.transform.position).normalized)) * 10000;
 		if (DoorSide < 0)
 		{
 			DoorSideBool = false;
